The transducer orientation of a dual wedge probe can be picked by the operator, but the adapter forgets that it was picked. Refreshing the adapter from a business probe replaces everything, so the picked orientation is silently lost, and there is no way back to the orientation the probe came with. We want to know whether the orientation was picked, to be able to refresh while keeping a picked orientation, and to go back to the supplied one. Clones should remember this too. A plain refresh must keep replacing everything, orientation included, and equality must not change.

The orientation setter here is a single assignment: it converts the model value and writes it into `_phasedArrayProbeBuilder.Value.Orientation.Value`. Whatever was there before is gone. After that call the builder holds one orientation and nothing tells whether it came with the probe or from an operator. That is the root of both gaps, the lost choice on refresh and the missing way back.

The refresh makes it visible. `UpdateBuilderFromBusiness` takes the business probe and calls `Initialize( probe, false )` on the builder, and its own comment says this overwrites what was there. For wedge data that is the point of the call. For orientation it is less obviously right, because that value may be a deliberate decision about how the transducer is mounted, which fresh business data knows nothing about.

Take a probe supplied with orientation A. The operator picks B, and later a business probe arrives carrying C. Under the present lines the builder goes A, B, then presumably C, since `Initialize` probably loads orientation along with the rest. B is dropped without a trace, and A was already unrecoverable once B was written. With the new lines and the keeping form of the refresh, the builder ends on B, the adapter remembers C as the supplied value, and a reset then yields C. Without any refresh, a reset after picking B yields A.

The one thing I need to add to the state is the orientation that a choice displaced. If I keep that, its presence also answers whether a choice was made, so one field covers both questions and there is no separate flag that could disagree with it. Null means the current orientation is the supplied one.

What type the field should have deserves a thought. I could store the model `TransducerOrientation`, but then I would convert on capture and convert back on reset, and the setter would start converting a value it currently never reads. If a freshly made builder holds an orientation the converter does not accept, picking one would begin to fail. Keeping the business value avoids that. A `PhasedArrayProbe` with only its `Orientation` filled in carries that value exactly, and the class is already what gets passed around to seed an adapter.

In the setter the order matters. I capture the current orientation first, then convert and assign, and only afterwards record the captured value, and only if nothing is recorded yet. If the conversion throws, the adapter is not left claiming a choice that never took effect. Recording only the first time matters as well: picking B and then D must still lead back to A, not to B.

Any call to the setter counts as a choice, even one that assigns the value already present. I considered comparing old and new and ignoring equal ones, but an operator who confirms A before a refresh brings C has expressed a preference, and treating that as no choice would lose it. The cost is that code which writes the same value back mechanically also marks it as chosen, so whoever binds to the setter should be aware of that.

For the refresh I keep the one-argument method as it is for callers and add a second form taking a flag. The multi-element adapter calls the one-argument form directly after construction, passing a probe it has just built, and it must go on getting a full overwrite. So that form delegates with `false`. A full overwrite also clears the remembered orientation: the choice is no longer in the builder, and a later reset must not bring back a value belonging to the previous probe.

The keeping form has to work in steps. It reads the chosen orientation from the builder, runs `Initialize`, captures what the business probe brought as the new supplied orientation, and then puts the chosen value back. Capturing after `Initialize` rather than reading `probe.Orientation` means I remember exactly what the builder made of the probe. When nothing was chosen, the flag makes no difference and the refresh behaves like the plain one, which is what I want, because there is nothing to protect.

An alternative would be to make the plain refresh always protect a chosen orientation. It is shorter, but it changes what existing callers receive, and a caller that means to replace the whole probe would end up with a leftover orientation. Asking for it explicitly is safer. Another alternative is to let callers read the orientation before the refresh and set it again afterwards. That repeats the same dance at each call site, and it cannot tell a chosen value from a supplied one.

Clone needs attention because it seeds the new adapter from a probe built now. From the clone's point of view the operator's B would look like the supplied orientation, and a keeping refresh on the clone would discard it. Copying the field across fixes that, and it does not force the clone's builder into existence, so the deferral described in the comment there still holds. Sharing the captured object between the two adapters is safe because it is never modified after creation; both a new choice and a refresh replace the reference. This relies on `BuildResult` carrying the orientation into the clone, which it probably does, but a test should check it.

Equality should stay about the content of the probes. `Equals` compares what both adapters build, and two adapters that build the same probe ought to remain equal whether one got its orientation by choice or not. I leave the comparison alone and say so in its comment, since a reader who finds the new field may otherwise take its absence for an oversight.

One limit of the reset: it writes to the builder directly instead of going through the base class. If the base raises a change notification when orientation is set, the reset probably does not trigger it, and a view showing the orientation would have to read it again. I still have to check that against `ProbeAdapter` before anything in the interface uses the reset. Going through the setter is no answer, since that would record another choice.

The tests should pin the sequences rather than single calls. Pick twice and reset gives the first supplied orientation. A plain refresh after a pick takes the business orientation and reports no choice. A keeping refresh after a pick retains the choice, and a reset then gives the business orientation. A keeping refresh without a pick equals a plain one. A reset without a pick changes nothing. A clone taken after a pick reports the choice and can reset on its own without affecting the source adapter.

@@ -5,6 +5,9 @@
  * and identity overrides, or wholesale through UpdateBuilderFromBusiness. BuildPhasedArrayProbe
  * reads the builder back into a new probe holding only type, dual wedge and orientation. Cloning
  * builds a probe now and hands it to the new adapter as its supplier.
+ *
+ * Apart from the builder, the adapter remembers the orientation that was supplied before an operator
+ * chose another one. This lets a refresh keep the choice and lets the choice be undone.
  */
 using System;
 using Minoza.BusinessCore.PhasedArray;
@@ -20,6 +23,19 @@
 
         private readonly Lazy<MultiElementDualWedge> _multiElementDualWedge;
 
+        // Holds only the orientation that a choice replaced, in its business form. Null as long as
+        // the builder's orientation is the supplied one. Never modified once assigned.
+        private PhasedArrayProbe _suppliedOrientation;
+
+        /// <summary>
+        /// True when the current orientation was set through the adapter rather than supplied with
+        /// the probe.
+        /// </summary>
+        internal bool IsTransducerOrientationChosen
+        {
+            get { return _suppliedOrientation != null; }
+        }
+
         public override IMultiElementDualWedge MultiElementDualWedge
         {
             get { return _multiElementDualWedge.Value; }
@@ -63,7 +79,13 @@
             // Built once and captured by the lambda. The clone seeds its own builder from this
             // probe when it first uses that builder.
             var probe = _phasedArrayProbeBuilder.Value.BuildResult();
-            return new MultiElementDualWedgeAdapter( _phasedArrayEquipmentBuilderFactory, () => probe, ProbeKey, isReadOnly, validateProbeKey );
+            var clone = new MultiElementDualWedgeAdapter( _phasedArrayEquipmentBuilderFactory, () => probe, ProbeKey, isReadOnly, validateProbeKey );
+
+            // The probe alone cannot tell a chosen orientation from a supplied one, so this is
+            // carried over. It does not create the clone's builder.
+            clone._suppliedOrientation = _suppliedOrientation;
+
+            return clone;
         }
 
         internal override ProbeAdapter Clone( Predicate<ProbeKey> validateProbeKey, Minoza.BusinessCore.Conventional.IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly )
@@ -73,11 +95,54 @@
             throw new InvalidOperationException( "Cannot clone phased array probe with conventional factory." );
         }
 
+        /// <summary>
+        /// Overwrites the whole builder with the business probe. A chosen orientation is dropped.
+        /// </summary>
         internal void UpdateBuilderFromBusiness( IPhasedArrayProbe probe )
         {
+            UpdateBuilderFromBusiness( probe, false );
+        }
+
+        /// <summary>
+        /// Overwrites the builder with the business probe. When keepChosenOrientation is true, an
+        /// orientation set through the adapter survives, and the one from the business probe becomes
+        /// the supplied orientation.
+        /// </summary>
+        internal void UpdateBuilderFromBusiness( IPhasedArrayProbe probe, bool keepChosenOrientation )
+        {
             // Reading Value creates the builder first, so any constructor supplier is applied
-            // before this Initialize overwrites it with the business probe.
-            _phasedArrayProbeBuilder.Value.Initialize( probe, false );
+            // before Initialize overwrites it with the business probe.
+            var builder = _phasedArrayProbeBuilder.Value;
+
+            if( !keepChosenOrientation || !IsTransducerOrientationChosen )
+            {
+                builder.Initialize( probe, false );
+                _suppliedOrientation = null;
+                return;
+            }
+
+            var chosenOrientation = builder.Orientation.Value;
+
+            builder.Initialize( probe, false );
+
+            // Captured before the choice is put back, so that a reset returns to the new probe's
+            // orientation and not to the one of the probe it replaced.
+            _suppliedOrientation = CaptureOrientation();
+            builder.Orientation.Value = chosenOrientation;
+        }
+
+        /// <summary>
+        /// Goes back to the supplied orientation. Does nothing when no orientation was chosen.
+        /// </summary>
+        internal void ResetTransducerOrientation()
+        {
+            if( !IsTransducerOrientationChosen )
+            {
+                return;
+            }
+
+            _phasedArrayProbeBuilder.Value.Orientation.Value = _suppliedOrientation.Orientation;
+            _suppliedOrientation = null;
         }
 
         public override bool Equals( object obj )
@@ -91,6 +156,7 @@
             var other = (MultiElementDualWedgeAdapter)obj;
 
             // Compares freshly built probes, so the result follows the current builder contents.
+            // Whether the orientation was chosen or supplied is deliberately not compared.
             return Equals( BuildPhasedArrayProbe(), other.BuildPhasedArrayProbe() );
         }
 
@@ -134,7 +200,24 @@
 
         protected override void SetTransducerOrientation( TransducerOrientation transducerOrientation )
         {
+            var previousOrientation = CaptureOrientation();
+
             _phasedArrayProbeBuilder.Value.Orientation.Value = ModelEnumsConverter.Convert( transducerOrientation );
+
+            // Only the first choice replaces a supplied orientation. Later ones replace a choice.
+            if( !IsTransducerOrientationChosen )
+            {
+                _suppliedOrientation = previousOrientation;
+            }
+        }
+
+        private PhasedArrayProbe CaptureOrientation()
+        {
+            // Kept as a business value, so that it can be put back without any conversion.
+            return new PhasedArrayProbe
+            {
+                Orientation = _phasedArrayProbeBuilder.Value.Orientation.Value
+            };
         }
 
         protected override void SetModel( string model )
